Deleting an overlay item forgets which layer it was on. When that item is added again, for instance by undoing the delete, it can land on top of items it used to sit under, or the add can fail because its stored position no longer exists. A deleted item should return to the layer it occupied, and an item whose stored position is beyond the top should simply go on top.

The position of an item lives in two places: its index among the children of TextAndStickerCanvas, and its own ZOrder. DeletePixElement clears the selection and removes the child without looking at the index, so the element leaves with whatever ZOrder it last had. AddPixElement then trusts that number completely. A negative value appends the element and leaves the value negative, and anything else goes straight to Insert. As soon as other items come or go, the stored number and the real index drift apart, and re-adding the element uses the wrong one.

Take a canvas holding the adorner, A, B and C, where all three were added with ZOrder -1. Deleting A today leaves its ZOrder at -1, so adding it again gives adorner, B, C, A, with A now covering the others. If the three had come in with 1, 2 and 3 instead, deleting A and then C leaves adorner and B. C still says 3 while the canvas has two children, so Insert(3, C) throws an ArgumentOutOfRangeException. With the index stored at deletion, A in the first case carries 1 and returns directly above the adorner. In the second case C carries 2 and goes back above B, and A carries 1, so undoing in reverse order rebuilds the original stack.

I want to take the index in DeletePixElement before the child is removed, since afterwards IndexOf can only answer -1. An element that is not on the canvas keeps its ZOrder, because there is no position to record. I do this whatever bSaveUndoData says: callers use both forms, and an element removed without undo data may just as well be added again later. The undo record is probably built from the element further down in the same method and probably carries ZOrder, so it should pick up the fresh value; that still has to be checked, as does whether the undo path re-adds through AddPixElement.

The alternative is to renumber every item whenever the child list changes. That would keep all values exact, but it touches each restacking operation and would rewrite ZOrder on items nobody acted on, which undo snapshots or saved files may probably depend on. Recording at the moment of removal is enough here. It does not cover a number that comes from elsewhere or from a canvas that has since been emptied, so AddPixElement also needs an upper limit. A ZOrder of 5 on a canvas with two children throws today; it will become 2, and the element goes on top. I store the lowered value back before SelectPixElement runs, so that anything reading the element from then on sees its true place. Negative values still append and stay negative, and values from 0 up to the child count insert exactly where they do now.

Tests should pin down a delete and re-add of the bottom, middle and top item, the two-delete sequence undone in reverse, and an oversized ZOrder landing on top with its value lowered. They should also confirm that a negative ZOrder still appends unchanged, and that deleting an element that is not on the canvas leaves its ZOrder alone.

@@ -177,12 +177,22 @@
 
         /// <summary>
         /// A null element is ignored. Selection is cleared before removal so the adorner is not
-        /// left attached to an element that is no longer on the canvas.
+        /// left attached to an element that is no longer on the canvas. The element leaves with its
+        /// ZOrder set to the child index it occupied, so adding it again puts it back on the same
+        /// layer.
         /// </summary>
         public void DeletePixElement(PixElement pe, bool bSaveUndoData)
         {
             if (pe == null)
                 return;
+
+            // ZOrder can be negative or out of date by now, because adding or removing other
+            // elements shifts the child indexes. The real index is only known before removal.
+            int index = TextAndStickerCanvas.Children.IndexOf(pe);
+            if (index >= 0)
+            {
+                pe.ZOrder = index;
+            }
 
             SelectPixElement(null);
             TextAndStickerCanvas.Children.Remove(pe);
@@ -206,6 +216,10 @@
             OnPropertyChanged("PixElementCount");
         }
 
+        /// <summary>
+        /// Adds the element at the layer given by its ZOrder and selects it. A ZOrder beyond the
+        /// top of the stack is lowered to the top-most position.
+        /// </summary>
         public void AddPixElement(PixElement pe)
         {
             // A negative ZOrder appends the element on top; otherwise it goes at that child index,
@@ -216,6 +230,14 @@
             }
             else
             {
+                // The canvas may hold fewer children than when ZOrder was stored, and Insert
+                // throws for an index above the count. Example: ZOrder 5 with two children
+                // becomes 2.
+                int topIndex = TextAndStickerCanvas.Children.Count;
+                if (pe.ZOrder > topIndex)
+                {
+                    pe.ZOrder = topIndex;
+                }
                 TextAndStickerCanvas.Children.Insert(pe.ZOrder, pe);
             }
 
